The two properties that link a version history entry to its neighbouring versions are spelled out at length for plain storage. The warning that these links are unchecked text, null until set, sits on a private field where callers are unlikely to find it. Please simplify the pair and put that warning where users of the properties will read it. Reading and assigning either link must behave as before.

SupercededBy and Supercedes are both pure storage. Each getter returns a private string field and each setter overwrites that field with the incoming value, with no check, conversion or side effect. That costs a field declaration and a full accessor block per property, and a reader has to go through all of it to learn that nothing happens. The one thing worth knowing about the pair, that the links are strings and nobody verifies the referenced version, is an XML comment above supercededBy_. Because that field is private, the comment does not help someone who looks at the public property, whose own summary only says "Version Superceded by".

Auto-implemented properties say exactly what these two members do, so I turn both into that form and let supercededBy_ and supercedes_ go. The explanation then moves to a remarks section on SupercededBy, phrased to cover both links, and Supercedes gets a short remark that points back to it. I considered keeping the fields and only shortening the accessors, but then the comment would still need a new home and the two fields would still add nothing. A shared helper makes no sense either, since there is no logic to share. The other four fields, from versionDate_ to versionRemarks_, stay as they are: the misplaced warning concerns only the links, and I want to keep this to one purpose.

For a caller the values are identical. If an entry gets SupercededBy = "9.1", the present setter stores "9.1" in supercededBy_ and the getter returns "9.1"; with the automatic property the same string comes back. On a fresh entry where neither link is assigned, both properties return null today because the string fields start at null, and they still return null afterwards. An empty string or a text that names no real version is accepted and returned untouched in both forms. Property names, types and public accessors do not change, so object initialisers and plain assignments, such as the one EpsgConnection uses to build an entry, keep compiling.

The opening comment of the file has to follow, because it describes the properties as sitting over private fields and each getter as returning its field. That would be only partly true afterwards, so I word it in terms of a stored value, which holds for both forms. The class is partial, so another part could in principle touch the two fields directly. That is probably not the case, and the compiler would flag it at once, but reflection on the private field names would not be caught that way and still has to be checked.

A test should pin down that both links are null on a new entry, that each returns the string last assigned, including an empty one and one that matches no version, and that a second assignment replaces the first. It should also give the two links different values, say "9.1" and "8.9", and read both back, so that a mix-up between the similarly named members would show.

@@ -1,7 +1,7 @@
 /*
- * Holds one EPSG version history entry as a sealed, partial set of settable properties over
- * private fields. Each getter returns its field and each setter overwrites it with no check, so
- * the entry carries exactly what a caller assigned.
+ * Holds one EPSG version history entry as a sealed, partial set of settable properties. Each
+ * getter returns the stored value and each setter overwrites it with no check, so the entry
+ * carries exactly what a caller assigned.
  */
 using System;
 
@@ -13,12 +13,6 @@
 
     public sealed partial class EpsgVersionHistory
     {
-        /// <summary>
-        /// Links to neighbouring versions are kept as strings rather than codes, so nothing here
-        /// verifies that a referenced version exists. Both are null until set.
-        /// </summary>
-        private string supercededBy_;
-        private string supercedes_;
         private System.DateTime versionDate_;
         private int versionHistoryCode_;
         private string versionNumber_;
@@ -26,32 +20,19 @@
         /// <summary>
         /// Version Superceded by
         /// </summary>
-        public string SupercededBy
-        {
-            get
-            {
-                return supercededBy_;
-            }
-            set
-            {
-                supercededBy_ = value;
-            }
-        }
+        /// <remarks>
+        /// This link and <see cref="Supercedes"/> are kept as strings rather than codes, so nothing
+        /// here verifies that a referenced version exists. Both are null until set.
+        /// </remarks>
+        public string SupercededBy { get; set; }
 
         /// <summary>
         /// Supercedes
         /// </summary>
-        public string Supercedes
-        {
-            get
-            {
-                return supercedes_;
-            }
-            set
-            {
-                supercedes_ = value;
-            }
-        }
+        /// <remarks>
+        /// Unverified text, null until set, as for <see cref="SupercededBy"/>.
+        /// </remarks>
+        public string Supercedes { get; set; }
 
         /// <summary>
         /// Version history date
